Every effect particle begins at age zero on its spawn offset, so particles created late or several at once in a long tick bunch up. Let whoever spawns a particle start it part-way through its motion and lifetime, leaving ordinary spawns as they are.

The constructor takes only the emitter, samples the type's ranges and finishes with lifetimeScale. Nothing there touches t, so each particle starts at t of 0, exactly on its sampled position. Only Tick moves it on. If an emitter owes three particles after a long frame, it can only create three of the same age, and when their velocities are alike they travel as a clump. The spawner knows how late each particle is, but it has no way to say so.

I want the constructor to accept a start age in seconds, the same unit as the dt given to Tick. The spawner could instead call Tick right after construction, but Tick also runs the lifetime check and whatever follows it, which is more than placing a new particle calls for. Setting t alone is not open to callers, since its setter is private, and it would leave position and rotation behind. So I split the integration step out of Tick into Advance and use it from both places. That way the lifetimeScale and loopAfter rules hold for the start age too. The call has to come after lifetimeScale is sampled, because the step divides by it.

Take velocity (2, 0, 0), a zero offset and lifetimeScale 2. Today the new particle sits at the origin with t of 0. With a start age of 0.5 it begins at (1, 0, 0) with t of 0.25, just as one Tick of 0.5 would leave those values. With loopAfter 2, lifetimeScale 1 and a start age of 2.5, t wraps to 0.5 while the motion covers the full 2.5 seconds.

The argument defaults to zero, so EffectEmitter's `new EffectParticle(this)` still compiles and gets an unaged particle; the emitter has to pass an age before anything looks different. Zero or negative ages are ignored. An age past the lifetime does not end the particle during construction; it meets the t >= lifetime check on its first Tick. A test should pin down the two examples, the default, and that a start age matches a single Tick of the same length for t, position and rotation.

@@ -22,7 +22,9 @@
 	public float lifetimeScale;
 	public float t { get; private set; }
 
-	public EffectParticle(EffectEmitter emitter) {
+	// startAge is in seconds, like Tick's dt. A particle that is spawned late can use it to begin
+	// part-way through its motion and lifetime.
+	public EffectParticle(EffectEmitter emitter, float startAge = 0.0f) {
 		this.emitter = emitter;
 		emitter.AddParticle(this);
 		emitter.actor.AddParticle(this);
@@ -35,12 +37,19 @@
 		rotation = emitter.type.rotation != null ? new Rotator(emitter.type.rotation.GetVector()) : Rotator.Zero;
 		rotationVelocity = emitter.type.rotationVelocity != null ? new Rotator(emitter.type.rotationVelocity.GetVector()) : Rotator.Zero;;
 		lifetimeScale = emitter.type.lifetimeScale != null ? emitter.type.lifetimeScale.GetFloat() : 1.0f;
+
+		// Needs the sampled values above. A startAge past the lifetime is left for the first Tick
+		// to handle.
+		if (startAge > 0.0f) {
+			Advance(startAge);
+		}
 	}
 
 	public EffectParticle(OctSaveInitializer initialier) {
 	}
 
-	public void Tick(float dt) {
+	// Moves t and the motion on by dt seconds, without checking the lifetime or touching visuals.
+	private void Advance(float dt) {
 		// A lifetimeScale of 2 halves how fast t runs: a dt of 0.1 adds 0.05. Motion still uses
 		// the raw dt.
 		t += dt * (1.0f / lifetimeScale);
@@ -51,6 +60,10 @@
 			// is then never reached.
 			t %= emitter.type.loopAfter;
 		}
+	}
+
+	public void Tick(float dt) {
+		Advance(dt);
 
 		if (emitter.type.lifetime > 0.0f) {
 			if (t >= emitter.type.lifetime) {
